Asking for a random item or trait in the General category can come up empty even when suitable equipment exists. The concrete category is rolled without regard to the requested rarity range, so the roll can land on one that holds nothing in that range while another could have supplied something. A General request should yield equipment whenever any category it covers has a match. When every covered category has one, the odds should stay as they are now, and when none has, the outcome should stay the same too. This matters to shops, which stock from General.

General is not a real shelf. In both RandomTrait and RandomItem it is turned into a concrete category before the lookup, and that turn is a bare die roll: Range(0, 2) for traits, giving Combat or Item, and Range(0, 3) for items, giving Combat, Gift or Item. Neither roll looks at minRarity or maxRarity, although both are parameters of these methods. Whatever category comes out is then the only one tried, so a bad roll is final.

Take traits first, and suppose the Combat traits have rarities 0 and 1 while the Item traits have rarities 2 and 3. A General request for 2 to 3 rolls 0 half the time, becomes Combat, and has nothing to choose from, although the Item list could satisfy it. With the new selection only Item qualifies, so the pool has one entry, Range(0, 1) gives 0, and the request always goes to Item.

The item side has the same flaw with three outcomes. If Combat holds rarities 0 and 1, Gift holds only 2, and Item holds only 0, a request for 0 to 1 lands on Gift one time in three and fails. Under the new lines Gift is left out, and Combat and Item each get one chance in two. Shop asks for exactly this kind of draw, RandomItem with General and a range from 0 up to its rarity, so a shop slot can be left without an item for no better reason than the roll. What the shop does with a null there still has to be checked, but it should not have to deal with one when stock exists.

I want the fix at the point where General is resolved, so I put it in one private helper, RandomCategory, which takes the category dictionary, the range and the candidate categories. It collects the candidates whose list has at least one entry with Rarity between the two bounds, inclusive at both ends, and picks evenly among those. Both methods then differ only in the dictionary and the candidates they pass, which also removes the trait branch's redundant final else, since that assigns Item just as the case before it does.

Two alternatives are tempting. Rerolling until something is found needs a stopping rule for the case where nothing matches, and on the way it would probably log a warning for each failed attempt. Merging all the covered lists and drawing from the union would also avoid empty results, but it would weight categories by how many assets they hold. Today each category has an equal share whatever its size, and I want to keep that balance, so choosing the category first and the entry second remains the right order.

When every candidate qualifies, nothing should change. I pass the candidates in the order the present branches use, Combat then Item for traits and Combat, Gift, Item for items, so the pool has the same length and the same roll maps to the same category. When no candidate qualifies, the helper falls back to an even roll over all of them, and the normal lookup goes on to fail as it does today. Calls that name a concrete category never enter this branch, so they are unaffected.

The helper uses TryGetValue rather than indexing, because the methods themselves test ContainsKey before looking a category up. A category without a list simply does not qualify, and the new step introduces no exception there. A reversed range, with the minimum above the maximum, matches no entry, so it takes the fallback. The scan is linear over lists that are probably short, and it runs only for General, so I see no need to precompute anything.

A test should pin down three things. With only one covered category in range, repeated General draws never return null and always come from that category, for traits and for items. With all of them in range, every covered category still turns up, Gift only for items. With none in range, the result is still null. The visible difference is confined to the partly stocked case: fewer empty results, and a larger share for the categories that can deliver.

@@ -342,20 +342,8 @@
         Equipment e = null;
         if (category == LootCategory.General)
         {
-            // Range(0, 2) yields only 0 or 1, so General becomes Combat or Item with even odds.
-            int cat = UnityEngine.Random.Range(0, 2);
-            if (cat == 0)
-            {
-                category = LootCategory.Combat;
-            }
-            else if (cat == 1)
-            {
-                category = LootCategory.Item;
-            }
-            else
-            {
-                category = LootCategory.Item;
-            }
+            // General becomes Combat or Item, with even odds when both have a trait in range.
+            category = RandomCategory(_traitCategories, minRarity, maxRarity, LootCategory.Combat, LootCategory.Item);
         }
         if (_traitCategories.ContainsKey(category))
         {
@@ -372,6 +360,29 @@
         return e;
     }
 
+    /// <summary>
+    /// Picks evenly among the candidates that hold equipment within the rarity range. If none of
+    /// them does, picks evenly among all candidates and leaves the caller's lookup to fail.
+    /// </summary>
+    static LootCategory RandomCategory(Dictionary<LootCategory, List<Equipment>> categories, int minRarity, int maxRarity, params LootCategory[] candidates)
+    {
+        List<LootCategory> stocked = new List<LootCategory>();
+        for (int i = 0; i < candidates.Length; ++i)
+        {
+            List<Equipment> list;
+            if (categories.TryGetValue(candidates[i], out list)
+                && list.Exists(e => e.Rarity >= minRarity && e.Rarity <= maxRarity))
+            {
+                stocked.Add(candidates[i]);
+            }
+        }
+        if (stocked.Count == 0)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        }
+        return stocked[UnityEngine.Random.Range(0, stocked.Count)];
+    }
+
     public static Equipment RandomItem(LootCategory category, int rarity=0)
     {
         return RandomItem(category, rarity, rarity);
@@ -382,20 +393,8 @@
         Equipment e = null;
         if (category == LootCategory.General)
         {
-            // General becomes Combat, Gift or Item, with one chance in three each.
-            int cat = UnityEngine.Random.Range(0, 3);
-            if (cat == 0)
-            {
-                category = LootCategory.Combat;
-            }
-            else if (cat == 1)
-            {
-                category = LootCategory.Gift;
-            }
-            else
-            {
-                category = LootCategory.Item;
-            }
+            // General becomes Combat, Gift or Item, with even odds among those with an item in range.
+            category = RandomCategory(_itemCategories, minRarity, maxRarity, LootCategory.Combat, LootCategory.Gift, LootCategory.Item);
         }
         if (_itemCategories.ContainsKey(category))
         {
